Zones that collect used packets can only shed them one at a time. The dispose routine already takes a count argument, but it ignores it and removes at most a single packet per call. Worse, nothing ever clears the used-packet queue entirely, so packets below the threshold stay in their sprite list until the zone is thrown away. I want the count argument to be honoured, stopping once the queue drops below the threshold. I also want a way to destroy all used packets at once, for example when a stage ends, and a way to ask how many are waiting.

Today `DisposeUsedPacket(int count=1)` checks `DisposeQueue.Count < DisposeThreshold` once. If the queue is big enough, it dequeues one `StagePacket`, casts its `Parent` to `SpriteList` and calls `RemoveChild(packet, true)`. The `count` parameter is never read, so a subclass that passes a larger number gets the same result as the default. That is misleading, and it means a zone that has built up a backlog can only trim it by one packet per call.

The second gap is that nothing in the class empties `DisposeQueue` outright. Below `DisposeThreshold` a packet is never destroyed. With the default threshold of 100, up to 99 finished packets stay attached to their sprite lists for as long as the zone lives. When a stage is torn down or restarted, a subclass or owning scene has no supported way to clean those up. It would have to reach into the protected queue and copy the removal code.

For the count, I make the routine loop up to `count` times and re-check the threshold before each removal. It returns as soon as the queue is below `DisposeThreshold`. This keeps the existing meaning of the threshold: the queue is trimmed to just under it, never further. It also keeps the documented example, where 100 queued packets and one call leave 99. A second example: with 103 queued and `count` set to 5, the present code removes one packet and leaves 102. The new loop removes the packets at counts 103, 102, 101 and 100, sees 99 and stops, so four are removed and 99 remain. I considered reading `count` as "remove exactly this many once over the threshold". That would let one call drain the queue far below the threshold, which contradicts what the threshold is for, so I reject it.

For the full clear, I add a public `FlushUsedPackets()`. It dequeues and destroys every packet oldest first, ignoring the threshold, and returns how many it removed. It is public rather than protected because the code that knows a stage has ended is probably the scene that owns the zone, not the zone subclass. The return value is cheap and lets a caller confirm that something happened without a separate query.

Both paths need the same two lines that detach a packet from its parent `SpriteList`. I move those into a private `DestroyPacket(StagePacket)` so the cast and the `RemoveChild(packet, true)` call exist in one place. Making it private keeps the surface small. Subclasses already reach the queue through the two public and protected entry points.

I also add a read-only `UsedPacketCount` property returning `DisposeQueue.Count`. Without it, an outside owner cannot decide whether a flush is worth doing, because the queue itself is protected. The property exposes no way to mutate the queue, and it sits next to the queue fields where a reader looks for it.

One behavioural difference reaches callers. A call with `count` of zero or less used to remove one packet when the queue was at the threshold, because the argument was ignored. Now the loop body never runs, so nothing is removed. Every call that uses the default of 1 behaves exactly as before, since one pass of the loop performs the same check and the same single removal. I think zero meaning "remove nothing" is the only sensible reading, and I note it in the comment. The header comment at the top of the class also describes the old one-packet behaviour. It needs rewording to cover the count, the flush and the property, and the comment inside the routine gets the new example.

Edge cases: flushing an empty queue returns 0 and touches nothing. Flushing after `DisposeUsedPacket` has trimmed to 99 removes those 99. Ordering stays FIFO in both paths because both only ever dequeue. I leave the cast of `packet.Parent` unguarded, as it is today. A packet in the dispose queue is presumably still parented to a `SpriteList`, and silently skipping one would hide a bug elsewhere.

Tests should pin down several cases. With threshold 100: 100 queued and the default count leaves 99, 103 queued and count 5 leaves 99 after four removals, and 50 queued with count 10 removes nothing. A count of 0 removes nothing even at 100. A flush of 30 returns 30, empties the queue, and `UsedPacketCount` then reads 0. In every case, each removed packet must no longer be a child of its former sprite list.

@@ -2,7 +2,9 @@
  * Provides a rectangular zone that packets can be registered into. HitTest checks a point against
  * the rectangle, and RegistPacket queues the packet in LaneQueue and then calls the virtual
  * OnPacketRegisterd hook, which is empty here, so subclasses can react. DisposeUsedPacket destroys
- * the oldest packet in DisposeQueue once that queue holds at least DisposeThreshold entries.
+ * up to the requested number of the oldest packets in DisposeQueue, but only while that queue holds
+ * at least DisposeThreshold entries. FlushUsedPackets destroys every queued packet regardless of
+ * the threshold, and UsedPacketCount reports how many are waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         protected System.Collections.Queue LaneQueue = new System.Collections.Queue();
         protected System.Collections.Queue DisposeQueue = new System.Collections.Queue();
         protected int DisposeThreshold = 100;
+        
+        public int UsedPacketCount
+        {
+            get { return DisposeQueue.Count; }
+        }
 
         public StageZoneBase(SpriteUV bg)
         {
@@ -72,10 +79,29 @@
         
         protected void DisposeUsedPacket(int count=1)
         {
-            // Removes at most one packet per call: with 100 queued, a call removes the oldest and
-            // leaves 99.
-            if(DisposeQueue.Count < DisposeThreshold) return;
-            StagePacket packet = (StagePacket)DisposeQueue.Dequeue();
+            // Removes up to count of the oldest packets, stopping as soon as the queue is below
+            // DisposeThreshold: with 100 queued, a call removes the oldest and leaves 99; with 103
+            // queued and count 5, four are removed and 99 remain. A count of 0 or less removes none.
+            for(int i = 0; i < count; i++){
+                if(DisposeQueue.Count < DisposeThreshold) return;
+                DestroyPacket((StagePacket)DisposeQueue.Dequeue());
+            }
+        }
+        
+        public int FlushUsedPackets()
+        {
+            // Destroys every queued packet, oldest first, regardless of DisposeThreshold, and
+            // returns how many were removed. Meant for when a stage ends or restarts.
+            int removed = 0;
+            while(DisposeQueue.Count > 0){
+                DestroyPacket((StagePacket)DisposeQueue.Dequeue());
+                removed++;
+            }
+            return removed;
+        }
+        
+        private void DestroyPacket(StagePacket packet)
+        {
             SpriteList parent = (SpriteList)packet.Parent;
             parent.RemoveChild(packet, true);
         }
